Reading a source window's geometry always asks Windows for the window rectangle, even when the resulting frame cannot depend on it: for instance when the source is minimized but its thumbnail reports a size, or when there is a client area but no thumbnail. Mapping a selection into texture pixels also builds several temporary rectangles each time. This code probably runs for every source on each refresh, so the waste multiplies with the number of sources. Please make both paths cheaper, with exactly the same frames, scales and texture rectangles as today.

Read gathers three sizes before it decides anything. It asks DWM for the thumbnail's source size if there is a thumbnail, calls GetWindowRect unconditionally, calls IsIconic and, for a window that is not minimized, GetClientRect. Only then does it hand all three to FromSizes. The multi-view code calls Read with a source handle and its thumbnail, and probably does so for each slot on a timer, so any call made here for nothing is repeated for as long as the program runs.

The window size has just two consumers in FromSizes. When the client size is usable, it goes into DetectScale together with the texture size. When the client size is not usable, it is the last fallback, reached only if the texture size is unusable too. In every other combination the value is fetched, turned into a Size and ignored.

Laid out as a table of two yes-or-no questions, the rule is short. With both a texture and a client size, the window size feeds the density ratio. With neither, it is the fallback. With a client size but no texture, DetectScale returns 1.0 at its first guard whatever the window is. With a texture but no client size, the frame takes the texture size. So the window rectangle matters exactly when the two answers are equal, and NeedsWindowSize can say that in one comparison.

Take a minimized source whose thumbnail reports 800×600. Today Read fetches the texture size, then the window rectangle, say 160×28 for the minimized window, then learns from IsIconic that there is no client size. FromSizes sets WholeWindow, picks the 800×600 texture and never looks at 160×28. With the client size read before the window size, the answers are yes for the texture and no for the client, the window query is skipped, and FromSizes receives Size.Empty in its place. The frame is still 800×600, whole-window, scale 1.0. The saving is all the more welcome because the multi-view code keeps a valid client-area frame when a fresh read comes back as whole-window, so that result is often thrown away.

I have to be honest about the ordinary case. A visible source with a live thumbnail has both sizes, so the window rectangle is still needed and all the native calls remain. I considered skipping it when the texture equals the client size, since the density then looks like 1. But the ratio is taken against the window, not the client, and a small window with thick borders can yield a ratio below 1 on both axes. Treating that as 1.0 would change the scale, and with it the texture rectangle, so I leave that case alone.

Remembering the window size between reads is the other obvious route. It would need a rule for when the remembered value goes stale, and a resize is precisely what Read has to notice. Leaving out a query whose answer is unused needs no such rule, which makes it the safer gain.

The order of the queries does change: the window rectangle is now read last rather than between the other two. The three sizes never were an atomic snapshot, so a window resized in the middle of a read can already give sizes from different moments. That remains true, with no new kind of inconsistency, and the next read settles it as before.

I split the three queries into small private methods so that Read shows the decision rather than the plumbing. Each keeps the present failure behaviour: no thumbnail or a non-zero DWM result gives Size.Empty, a failed GetWindowRect gives Size.Empty, and a minimized window or failed GetClientRect gives Size.Empty. FromSizes keeps its signature and its handling of all three arguments, because the tests call it directly and it should stay correct for a caller that does supply every size.

The one real hazard is drift. If somebody later lets FromSizes use the window size in another branch, NeedsWindowSize would silently starve it. To keep the two in step, both test usability through the same HasArea helper, meaning width and height above zero, and the comment in FromSizes says they have to change together. A size with only one positive dimension counts as unusable today in both places, and still does.

DetectScale is also on the live path, and a borderless game at normal density probably reports a texture of exactly the window's size. For 1920×1080 over 1920×1080 the present lines perform two divisions to find quotients of 1.0 and 1.0. Returning 1.0 at once when the sizes are equal gives the same answer. I do not try to replace the remaining floating-point comparison with integer cross products, because a ratio sitting right on the 4% threshold could then fall on the other side.

ToTexture is the second half. It builds a rectangle for the frame, passes it to Rectangle.Intersect, receives another rectangle, and when scaling makes a third one that it may then adjust. The frame starts at the origin, so clipping is just two maximums against zero and two minimums against the client width and height. With the four edges in local integers, the unscaled path builds only its result, and the scaled path rounds each edge once and builds only its result. This gain is modest beside a skipped native call, but it costs nothing in clarity.

The numbers must not move. With Scale 1.5 and a selection at 10,20 sized 100×50, the present code rounds the edges 10, 20, 110, 70 to 15, 30, 165, 105 and returns 150×75 at 15,30; the new arithmetic rounds the same four products and subtracts, giving the same rectangle. At the other extreme, with Scale 0.25 and a one-pixel selection at 1,1, the left edge 0.25 and the right edge 0.5 both round to 0. Today the zero width is raised to 1 afterwards; the new code applies Math.Max to the difference, so it too returns 1×1 at the origin.

Misses behave alike as well. A selection wholly outside the frame, one that merely touches an edge, or one with a negative width ends with its right edge at or before its left, or its bottom at or before its top, and returns Rectangle.Empty as now. An invalid frame has a zero client dimension, so it takes the same exit. I keep the existing handling of a Scale that is not positive and the same 0.000001 tolerance around 1.

The existing assertions on FromSizes, DetectScale and ToTexture should hold untouched. Worth adding are a ToTexture case that hangs over two edges at scale 1.0, the collapsing case at 0.25, and a selection that only touches the right edge. For FromSizes, a useful pin is that a texture without a client, and a client without a texture, give the same frame whether the window argument is a real size or Size.Empty, since that equivalence is what allows Read to skip the query. The summary at the top also has to stop claiming that Read simply queries three sizes.

@@ -1,8 +1,9 @@
 /*
  * Describes a source window's geometry as reported by a DWM thumbnail and the Win32 window and
  * client rectangles, and turns a selection in client coordinates into DWM thumbnail properties.
- * Read queries the three sizes. FromSizes picks either the client area or the whole window and
- * asks DetectScale for a pixel-density ratio. Properties maps the selection into texture pixels
+ * Read queries the texture and client sizes first, and the window size only when the frame can
+ * depend on it. FromSizes picks either the client area or the whole window and asks DetectScale
+ * for a pixel-density ratio. Properties maps the selection into texture pixels
  * through ToTexture. SelectionOnPreview scales a source selection into the pixel space of a
  * preview image.
  */
@@ -39,19 +40,23 @@
         /// </summary>
         internal Rectangle ToTexture(Rectangle selection)
         {
-            Rectangle intersection = Rectangle.Intersect(
-                new Rectangle(Point.Empty, Size), selection);
-            if (intersection.Width <= 0 || intersection.Height <= 0) return Rectangle.Empty;
+            // The frame starts at the origin, so its width and height are enough to clip the
+            // selection edge by edge, without building intermediate rectangles.
+            int left = Math.Max(0, selection.Left);
+            int top = Math.Max(0, selection.Top);
+            int right = Math.Min(Client.Width, selection.Right);
+            int bottom = Math.Min(Client.Height, selection.Bottom);
+            if (right <= left || bottom <= top) return Rectangle.Empty;
             double ratio = Scale > 0 ? Scale : 1.0;
-            if (Math.Abs(ratio - 1.0) < 0.000001) return intersection;
-            Rectangle texture = Rectangle.FromLTRB(
-                (int)Math.Round(intersection.Left * ratio), (int)Math.Round(intersection.Top * ratio),
-                (int)Math.Round(intersection.Right * ratio), (int)Math.Round(intersection.Bottom * ratio));
+            if (Math.Abs(ratio - 1.0) < 0.000001)
+                return new Rectangle(left, top, right - left, bottom - top);
+            int x = (int)Math.Round(left * ratio);
+            int y = (int)Math.Round(top * ratio);
+            int width = (int)Math.Round(right * ratio) - x;
+            int height = (int)Math.Round(bottom * ratio) - y;
             // Rounding at small ratios can collapse an edge, so the result keeps at least one
             // pixel on each axis.
-            if (texture.Width < 1) texture.Width = 1;
-            if (texture.Height < 1) texture.Height = 1;
-            return texture;
+            return new Rectangle(x, y, Math.Max(1, width), Math.Max(1, height));
         }
 
         /// <summary>
@@ -80,26 +85,58 @@
 
         /// <summary>
         /// Each query that fails leaves its size Empty. A minimized window yields no client size,
-        /// so FromSizes falls back to whole-window mode.
+        /// so FromSizes falls back to whole-window mode. The window size also stays Empty, without
+        /// a query, when FromSizes would not use it.
         /// </summary>
         internal static SideSourceFrame Read(IntPtr window, IntPtr thumbnail)
         {
-            NativeMethods.PSIZE sourceSize;
-            Size texture = Size.Empty;
-            if (thumbnail != IntPtr.Zero &&
-                NativeMethods.DwmQueryThumbnailSourceSize(thumbnail, out sourceSize) == 0)
-                texture = new Size(sourceSize.x, sourceSize.y);
-
-            NativeMethods.RECT windowRect;
-            Size windowSize = Size.Empty;
-            if (NativeMethods.GetWindowRect(window, out windowRect))
-                windowSize = new Size(windowRect.Right - windowRect.Left, windowRect.Bottom - windowRect.Top);
-
-            NativeMethods.RECT clientRect;
-            Size client = Size.Empty;
-            if (!NativeMethods.IsIconic(window) && NativeMethods.GetClientRect(window, out clientRect))
-                client = new Size(clientRect.Right - clientRect.Left, clientRect.Bottom - clientRect.Top);
+            Size texture = ReadTextureSize(thumbnail);
+            Size client = ReadClientSize(window);
+            Size windowSize = NeedsWindowSize(texture, client) ? ReadWindowSize(window) : Size.Empty;
             return FromSizes(texture, windowSize, client);
+        }
+
+        /// <summary>
+        /// FromSizes uses the window size in two cases only: with both a texture and a client size
+        /// it feeds DetectScale, and with neither it is the last fallback. With just one of the two
+        /// the frame is the same for any window size.
+        /// </summary>
+        private static bool NeedsWindowSize(Size texture, Size client)
+        {
+            return HasArea(texture) == HasArea(client);
+        }
+
+        /// <summary>
+        /// Empty when there is no thumbnail or the query fails.
+        /// </summary>
+        private static Size ReadTextureSize(IntPtr thumbnail)
+        {
+            NativeMethods.PSIZE size;
+            if (thumbnail == IntPtr.Zero ||
+                NativeMethods.DwmQueryThumbnailSourceSize(thumbnail, out size) != 0)
+                return Size.Empty;
+            return new Size(size.x, size.y);
+        }
+
+        /// <summary>
+        /// Empty when the window is minimized or the query fails.
+        /// </summary>
+        private static Size ReadClientSize(IntPtr window)
+        {
+            NativeMethods.RECT rect;
+            if (NativeMethods.IsIconic(window) || !NativeMethods.GetClientRect(window, out rect))
+                return Size.Empty;
+            return new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+
+        /// <summary>
+        /// Empty when the query fails.
+        /// </summary>
+        private static Size ReadWindowSize(IntPtr window)
+        {
+            NativeMethods.RECT rect;
+            if (!NativeMethods.GetWindowRect(window, out rect)) return Size.Empty;
+            return new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
         }
 
         /// <summary>
@@ -110,18 +147,19 @@
         {
             // The client size wins whenever it is non-empty. Otherwise the frame switches to
             // whole-window mode and uses the texture size, then the window size, and stays invalid
-            // if both are empty.
+            // if both are empty. Read skips the window query when no branch here would use the
+            // result, so NeedsWindowSize has to change together with these branches.
             var frame = new SideSourceFrame { TextureSize = texture, Scale = 1.0 };
-            if (client.Width > 0 && client.Height > 0)
+            if (HasArea(client))
             {
                 frame.Client = new Rectangle(Point.Empty, client);
                 frame.Scale = DetectScale(texture, window);
                 return frame;
             }
             frame.WholeWindow = true;
-            if (texture.Width > 0 && texture.Height > 0)
+            if (HasArea(texture))
                 frame.Client = new Rectangle(Point.Empty, texture);
-            else if (window.Width > 0 && window.Height > 0)
+            else if (HasArea(window))
                 frame.Client = new Rectangle(Point.Empty, window);
             return frame;
         }
@@ -134,7 +172,8 @@
         /// </summary>
         internal static double DetectScale(Size texture, Size window)
         {
-            if (texture.Width <= 0 || texture.Height <= 0 || window.Width <= 0 || window.Height <= 0)
+            // Equal sizes, as with a borderless window at normal density, need no division.
+            if (texture == window || !HasArea(texture) || !HasArea(window))
                 return 1.0;
             double sx = texture.Width / (double)window.Width;
             double sy = texture.Height / (double)window.Height;
@@ -161,6 +200,14 @@
             }
             int visible = Math.Max(1, Math.Min(frame.Width, (int)Math.Round(destination.Width / scale)));
             source = new Rectangle(frame.X + (frame.Width - visible) / 2, frame.Y, visible, frame.Height);
+        }
+
+        /// <summary>
+        /// A size counts as read only when both dimensions are positive.
+        /// </summary>
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
         internal static NativeMethods.DWM_THUMBNAIL_PROPERTIES Properties(
